When a HyperbolicSine node uses the default template, a bounds hint that arrives without a template hint runs the list view's output arrangement on it, although the node is drawn as an icon. The output terminal can then leave the icon's edge, and a resized icon keeps its odd size. The node should stay in the layout its template asks for, whichever of the two hints arrives. In icon layout, moving or resizing must leave a 30 by 30 icon with both terminals at their usual places, so a resize there no longer sticks. List layout must behave as it does today.

EnsureView asks its questions in the wrong order. It looks at the hints first and reads Template only inside the branch for a template hint. The branch for a bounds hint never reads Template and calls ArrangeListViewOutputs unconditionally. That call makes sense for a node in list layout, but the same branch also serves a node whose Template is ViewElementTemplate.Default, and such a node is meant to be an icon.

The effect depends on what the base class does in ArrangeListViewOutputs. Its name says that it places outputs for the list view, so it probably moves the hotspot of the output terminal to suit a list row. Nothing in this branch puts the hotspot back to (30, 5), and nothing restores the 30 by 30 size either. The node would stay in that state until a template hint happens to arrive and SetIconViewGeometry runs again.

Take a default-template node at Left 100 and Top 50 that is moved to Left 140, with only a bounds hint raised. At present HasTemplateHint is false and HasBoundsHint is true, so the list arrangement runs on the icon. With the new order, Template is checked first and SetIconViewGeometry runs. The computed rectangle is (140, 50, 30, 30), which matches Bounds already, and the hotspots end at (30, 5) for the output and (0, 5) for the input.

The second case is a resize. Suppose the same node is stretched to (100, 50, 60, 40). Today EnsureView does not touch the size itself, so unless the base call does, the icon stays 60 by 40, and a hotspot at x = 30 would sit in its middle. Under the new code Bounds goes back to (100, 50, 30, 30) and both hotspots lie on the side edges again. This is a visible difference for anyone who resizes the icon, and it follows from the icon being described as fixed.

So I let Template pick the layout and let the hints decide only how much of that layout to redo. For the default template, either hint leads to SetIconViewGeometry. For any other template, a template hint still leads to ArrangeListView, and a bounds hint alone still leads to ArrangeListViewOutputs. When both hints are set in list layout, the template hint still wins, exactly as now. When neither is set, nothing happens in either layout, which is also the present behaviour.

A smaller fix would be to skip the bounds hint when the template is the default one. That stops the list arrangement from running on an icon, but it leaves a resized icon at its new size with hotspots meant for a width of 30. Another choice is to let the icon grow and derive the hotspots from the current bounds. That would turn a fixed icon into a resizable one, which is a different product decision and could clash with whatever draws the icon. Restoring the fixed geometry matches what SetIconViewGeometry already stands for.

Calling SetIconViewGeometry on a bounds hint brings one new risk. The method assigns Bounds, and assigning Bounds probably raises a bounds change of its own, so a plain assignment could lead to repeated work or even to a loop. I therefore build the wanted rectangle first and assign it only when it differs from the current one. After a plain move the size is already right and no write happens. After a resize there is one write, and a following bounds hint finds the rectangles equal.

For that comparison I call Equals on the freshly built rectangle and pass Bounds to it. This needs no operator on SMRect, and it assumes that SMRect compares by value, which is likely for a geometry type but still has to be checked. If it compared by reference, the method would simply assign every time, as it does today, and the protection against repeated changes would be lost. The rectangle takes Left and Top as they are, so a resize that drags the left edge keeps the new left position and only the width goes back to 30.

The numbers 30 and 5 now matter in three situations instead of two, so I give the icon size and the terminal offset names as private constants. SetIconViewGeometry can also use OutputTerminal and InputTerminal directly, because _terminals is already a list of NodeTerminal and the OfType and ToArray calls only copy it. Without those two calls the System.Linq import should have no purpose left, and the compiler will confirm that. The comment on _terminals says that SetIconViewGeometry uses the indexes directly, so it has to change as well, and so does the file header's sentence about EnsureView.

No public member changes its name or signature. The visitor interface and the visitor base class take a HyperbolicSine in VisitHyperbolicSine, and they are not affected by how the node arranges itself.

Tests should pin down the icon layout first. With the default template, a bounds hint alone after a move must keep the new position and give hotspots (30, 5) and (0, 5), and after a resize it must also give back 30 by 30. A further test should raise the bounds hint twice in a row and check that the second one leaves Bounds unwritten. For a list template, the tests should show that a bounds hint still rearranges only the outputs, and that a template hint, with or without a bounds hint, still arranges the whole list view.

@@ -2,12 +2,12 @@
  * Models a diagram primitive that takes x and gives sinh(x), both terminals typed SolvaNia.Double.
  * The static Create is what the XML parser calls: it runs the private constructor (terminals, icon
  * geometry) and then Initialize. AcceptVisitor routes VI visitors to their sinh callback, and
- * EnsureView switches between a fixed 30 by 30 icon and the base list-view layout.
+ * EnsureView keeps the node in the layout its template asks for: a fixed 30 by 30 icon for the
+ * default template, the base list-view layout for any other.
  */
 namespace NationalInstruments.VI.SourceModel
 {
     using System.Collections.Generic;
-    using System.Linq;
     using System.Xml.Linq;
 
     using NationalInstruments.CommonModel;
@@ -23,8 +23,20 @@
         private const string NamespaceUri = "http://www.ni.com/LabVIEW.VI";
 
         /// <summary>
-        /// The output is stored at index 0 and the input at index 1; the properties below and
-        /// SetIconViewGeometry use those indexes directly.
+        /// Size of the icon layout. It is fixed: EnsureView undoes a resize in that layout.
+        /// </summary>
+        private const float IconWidth = 30.0f;
+
+        private const float IconHeight = 30.0f;
+
+        /// <summary>
+        /// Distance from the top of the icon to the hotspots of both terminals.
+        /// </summary>
+        private const float IconTerminalOffset = 5.0f;
+
+        /// <summary>
+        /// The output is stored at index 0 and the input at index 1; the properties below use
+        /// those indexes directly, and SetIconViewGeometry goes through the properties.
         /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
@@ -68,18 +80,19 @@
 
         public override void EnsureView(EnsureViewHints hints)
         {
-            // Default template means icon layout, any other template means list layout; a bounds
-            // hint is looked at only when there is no template hint.
-            if (hints.HasTemplateHint())
+            // The template alone picks the layout: default means icon, any other means list. The
+            // hints only say how much of that layout has to be redone.
+            if (Template == ViewElementTemplate.Default)
             {
-                if (Template == ViewElementTemplate.Default)
+                // The icon has a fixed size, so a move or a resize restores it completely.
+                if (hints.HasTemplateHint() || hints.HasBoundsHint())
                 {
                     SetIconViewGeometry();
                 }
-                else
-                {
-                    ArrangeListView();
-                }
+            }
+            else if (hints.HasTemplateHint())
+            {
+                ArrangeListView();
             }
             else if (hints.HasBoundsHint())
             {
@@ -89,12 +102,17 @@
 
         private void SetIconViewGeometry()
         {
-            Bounds = new SMRect(Left, Top, 30.0f, 30.0f);
+            // EnsureView also comes here for bounds hints, so Bounds is written only when it is
+            // off; writing it every time could raise a new bounds change after each move.
+            var iconBounds = new SMRect(Left, Top, IconWidth, IconHeight);
+            if (!iconBounds.Equals(Bounds))
+            {
+                Bounds = iconBounds;
+            }
 
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
             // Output on the right edge at (30, 5), input on the left edge at (0, 5).
-            terminals[0].Hotspot = new SMPoint(30.0f, 5.0f);
-            terminals[1].Hotspot = new SMPoint(0.0f, 5.0f);
+            OutputTerminal.Hotspot = new SMPoint(IconWidth, IconTerminalOffset);
+            InputTerminal.Hotspot = new SMPoint(0.0f, IconTerminalOffset);
         }
     }
 }
